A render target does not keep track of everything attached to it. Its viewports are recorded but only engine code can read them, and its listeners are not recorded at all, so releasing a target leaves them attached and nothing on the managed side keeps them alive. Game code should be able to see which viewports and listeners a target has and clear either group in one go. A target should hold on to its listeners while they are attached and let go of them on release. Taking off a listener that is not attached should do nothing.

The two kinds of thing that can be attached to a render target are treated very differently today. Viewports go into the internal `viewports` list, and `Release` disposes each of them and clears the list. Listeners get nothing comparable: `AddListener` hands `listener.nativeListener` to the native target and returns, and `RemoveListener` does the reverse. No managed record remains of who is listening, so `Release` has nothing it could use to detach them, and indeed it does not try.

That has two consequences. The first is lifetime. After `AddListener` returns, the target holds no managed reference to the listener, only the native side holds its pointer. If the caller drops its own reference, the managed object becomes eligible for collection while the native target still intends to call it. Whether this ends badly depends on how the listener class keeps itself alive, which I should check, but the target is the natural owner of that reference for as long as the attachment lasts.

The second is teardown order. The header comment says `Release` forgets the pointer, and `RemoveListener` passes `mTarget` straight to the native call. So a component that cleans up its listener after the target has been released sends a null target into native code. If releasing the target detaches its listeners, a later `RemoveListener` has nothing left to do and should stop before the native call.

The viewport side has a smaller gap. The bookkeeping exists, but `viewports` is internal, so game code that calls `AddViewport` must keep its own parallel list to enumerate or clear them. The clearing loop already lives inside `Release`, including the copy that is needed because `Viewport.Dispose` takes each viewport out of the list. Moving that loop into a public `RemoveAllViewports` gives callers the same operation, and `Release` can call it instead of holding a private copy.

For listeners I add an internal `listeners` list next to `viewports`. `AddListener` makes the native call first and records the listener afterwards, so an exception from the native call or from a null argument leaves no phantom entry. I keep one entry per call rather than rejecting duplicates, because nothing in the present method refuses a second add, and I do not want to change what callers get from it. `RemoveAllListeners` then makes one native removal per entry, mirroring the adds.

Both groups are exposed as `ReadOnlyCollection` through `AsReadOnly`. Returning the raw lists would let outside code insert a viewport that never went through `AddViewport`, or drop a listener without telling the native target. A fresh array on each read would be safe too, but a live view is cheaper for large groups and always current. The cost is that disposing a viewport inside a `foreach` over the property invalidates the enumeration, so the doc comment points to `RemoveAllViewports` for that case. Leaving `viewports` as the same internal list matters too, since `Viewport` removes itself from it and must keep compiling and working.

Order inside `Release` needs care. Today the viewports are disposed while any listeners are still attached, and disposing a viewport may well raise an event on the target. Detaching listeners first would silently swallow such events, so the viewports go first and the listeners after them. Both steps stay inside the existing `mTarget != null` block and ahead of the map removal, so the native pointer is still usable for the removal calls.

The other delicate case is release after the renderer has shut down. The comment just below the viewport cleanup says the map is gone with the world by then, and `Release` tests `RendererWorld.Instance` for that reason. The native target has probably been destroyed by that point as well, and walking its listener list through a stale pointer would be a new crash that the present code cannot have. `RemoveAllListeners` therefore makes native calls only while `RendererWorld.Instance` is set, and in either case clears the managed list so the references are dropped.

Take a target with two viewports and one listener, released while the renderer is running. At present the viewport list goes from two entries to none, while the listener stays on the native target; if its owner then calls `RemoveListener`, the native call receives a null target. With the new code the viewports go the same way, `removeListener` runs once with the valid pointer, and the listener list is empty. The owner's later `RemoveListener` finds no entry and returns without reaching native code.

Now take one listener added twice and then `RemoveAllListeners`. The list holds two entries, so the native removal is called twice and the list ends empty. Calling `RemoveListener` once instead leaves one entry, and a second call still reaches the native side. If the native removal happens to drop every registration at the first call, the second should find nothing to remove, which I expect to be harmless but would confirm. The same holds for a listener disposed while still attached: its native pointer is read again at release, so I want to confirm what it holds by then.

Callers will notice a few things. A target now keeps its listeners alive until they are taken off or the target is released. `RemoveListener` with a listener that was never added, or with null, returns quietly; today the former goes to the native call and the latter fails on reading `nativeListener`. Adding a null listener still throws as before, because the native call still comes first. `RenderWindow` and `RenderTexture` both call `base.Release`, so they pick up the detaching without any change of their own.

Tests should pin the bookkeeping: the viewport view reflects adds and a single dispose, `RemoveAllViewports` empties it and the target accepts a new viewport afterwards, and the listener view has one entry per add. Beyond that, one test should release a target with a listener attached, check that the listener view is empty, and call `RemoveListener` afterwards expecting nothing to happen. A release after shutdown with a listener still attached deserves its own case, since that path deliberately skips the native removals.

@@ -1,12 +1,15 @@
 /*
  * The base of RenderWindow and RenderTexture. A subclass hands the native render-target pointer to
  * _Initialize, which registers the target in RendererWorld's map so native callbacks find it.
- * Viewports added here are kept in viewports; Release disposes them, takes the target out of the
- * map and forgets the pointer. The scissor settings are read by the scene manager before each
- * viewport of this target renders.
+ * Viewports added here are kept in viewports, listeners in listeners (one entry for each
+ * AddListener call); the latter also keeps the managed listeners alive while native code can call
+ * them. Release disposes the viewports, detaches the listeners, takes the target out of the map
+ * and forgets the pointer. The scissor settings are read by the scene manager before each viewport
+ * of this target renders.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Engine.MathEx;
 using RenderTargetInterop = OgreInterop.RenderTargetInterop;
 
@@ -19,6 +22,7 @@
 	{
 		internal unsafe RenderTargetInterop* mTarget;
 		internal List<Viewport> viewports = new List<Viewport>();
+		internal List<RenderTargetListener> listeners = new List<RenderTargetListener>();
 
 		internal bool useScissorTest;
 		internal Recti scissorRectangle;
@@ -35,10 +39,9 @@
 		{
 			if( mTarget != null )
 			{
-				//Viewport.Dispose takes each viewport out of the list
-				foreach( Viewport viewport in viewports.ToArray() )
-					viewport.Dispose();
-				viewports.Clear();
+				//the viewports go first: disposing them may raise events for the listeners
+				RemoveAllViewports();
+				RemoveAllListeners();
 
 				//after Shutdown the map is gone with the world
 				if( RendererWorld.Instance != null )
@@ -76,16 +79,69 @@
 		}
 
 		/// <summary>
+		/// Gets the viewports of this target, in the order in which they were added.
+		/// </summary>
+		/// <remarks>
+		/// This is a live view. Do not dispose viewports while enumerating it; use
+		/// <see cref="RemoveAllViewports"/> to clear the target.
+		/// </remarks>
+		public ReadOnlyCollection<Viewport> Viewports
+		{
+			get { return viewports.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Disposes all viewports of this target.
+		/// </summary>
+		public void RemoveAllViewports()
+		{
+			//Viewport.Dispose takes each viewport out of the list
+			foreach( Viewport viewport in viewports.ToArray() )
+				viewport.Dispose();
+			viewports.Clear();
+		}
+
+		/// <summary>
 		/// Adds a listener to this target; its events are raised for this target from then on.
+		/// The target keeps the listener alive until it is removed or the target is released.
 		/// </summary>
 		public unsafe void AddListener( RenderTargetListener listener )
 		{
 			RenderTargetInterop.addListener( mTarget, listener.nativeListener );
+			listeners.Add( listener );
 		}
 
+		/// <summary>
+		/// Removes a listener from this target. Does nothing when the listener is not attached,
+		/// for example because the target has been released already.
+		/// </summary>
 		public unsafe void RemoveListener( RenderTargetListener listener )
 		{
+			if( !listeners.Remove( listener ) )
+				return;
 			RenderTargetInterop.removeListener( mTarget, listener.nativeListener );
+		}
+
+		/// <summary>
+		/// Gets the listeners attached to this target, one entry for each time a listener was added.
+		/// </summary>
+		public ReadOnlyCollection<RenderTargetListener> Listeners
+		{
+			get { return listeners.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Removes all listeners from this target.
+		/// </summary>
+		public unsafe void RemoveAllListeners()
+		{
+			//after Shutdown the native target may be gone, only the references are dropped then
+			if( RendererWorld.Instance != null )
+			{
+				foreach( RenderTargetListener listener in listeners )
+					RenderTargetInterop.removeListener( mTarget, listener.nativeListener );
+			}
+			listeners.Clear();
 		}
 
 		/// <summary>
